The mapping for tMargensteigerung lets the caller choose the schema, but the decimal size of the two price change columns is fixed at precision 28 and scale 14. Where the table was created with another size, the model describes columns that do not exist in that form, and digits beyond the fourteenth decimal place are lost on the way to the database. Let the caller state precision and scale together with the schema, applied to both columns. Sizes that SQL Server cannot hold should be refused immediately with a clear error. Anyone who states no size must get exactly today's mapping.

The configuration class has two constructors today. The parameterless one passes "Repricer" on, and the one taking a schema does the mapping, starting with ToTable. So the location of the table is open to the caller, but its shape is not: both fAenderungMinPreis and fAenderungMaxPreis end in HasPrecision(28, 14), written out as literals in two places. Whoever points the mapping at a schema where those columns have a different size has no way to say so.

That matters because the precision and scale in an Entity Framework model are more than documentation. They shape the parameters sent on insert and update, and they decide the column type if the database is created from the model. Take a column that is decimal(28, 18) and a price change of 1.250000000000001, which has fifteen decimal places. Under the present lines the model says scale 14, so the last digit does not survive and the column receives 1.25, although it has room for the full value. With 28 and 18 stated by the caller, the model says scale 18 and the digit is kept. With no size stated, 12.5 is still stored as 12.50000000000000, just as the existing comment says.

I want the size to travel the same way the schema already does, as constructor arguments. Making the class's literals larger would be simpler, but it would change the model for everyone who relies on 28 and 14 and merely move the fixed limit elsewhere. Settable properties would not work well either, because the mapping calls run inside the constructor and a value assigned afterwards would come too late. So a third constructor takes schema, precision and scale and does the mapping, and the schema constructor delegates to it with the defaults. I prefer that to optional parameters on the existing constructor, since its signature then stays as it is for code that is already compiled against it.

One pair of values serves both columns. They hold the same kind of quantity, a change to the minimum price and a change to the maximum price, and today they carry identical sizes. Separate pairs would mean four byte arguments in a row, which are easy to mix up, for a case the present mapping gives no hint of. The arguments are bytes because that is what HasPrecision takes, and the defaults become two private constants so that 28 and 14 are written once in code.

Once the size comes from outside, it can be wrong. SQL Server accepts a decimal precision from 1 to 38 and a scale no larger than the precision. Swapping the two arguments is the likely slip: 14 and 28 would describe a type that cannot exist, and without a check that would probably surface only later, when the model is used or a table is created. I therefore check both rules before ToTable and throw ArgumentOutOfRangeException naming the offending argument. With 14 and 28 the scale is reported, and with 0 or 39 as precision, the precision is. Equal values such as 10 and 10 are legal and pass. This needs the System namespace imported. The check cannot affect existing callers, since 28 and 14 satisfy both rules.

Two comments have to follow. The one at the top says the second constructor does all the mapping, which stops being true, and the one above the minimum price column presents 28 and 14 as the only size, where it now has to describe the default.

A test should build a model with each of the three constructors and read the facets of both decimal columns: 28 and 14 for the two existing forms, and the stated values for the new one. Checking both columns matters, because forgetting one is the easy mistake here. Further cases should cover precision 0 and 39, a scale one above the precision, and a scale equal to it, which must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Maps the Repricer_Margensteigerung entity onto the tMargensteigerung table for Entity Framework
  * 6. For each column it sets the name, the SQL type and whether it may be null. The parameterless
- * constructor passes a default schema to the second constructor, which does all the mapping.
+ * constructor passes a default schema to the second constructor, which adds the default size of
+ * the decimal columns and passes both to the third constructor. That one does all the mapping.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -11,13 +13,36 @@
 {
     public class Repricer_MargensteigerungConfiguration : EntityTypeConfiguration<Repricer_Margensteigerung>
     {
+        // Size of the two price change columns when the caller states none.
+        private const byte DefaultPreisPrecision = 28;
+        private const byte DefaultPreisScale = 14;
+
         public Repricer_MargensteigerungConfiguration()
             : this("Repricer")
         {
         }
 
         public Repricer_MargensteigerungConfiguration(string schema)
+            : this(schema, DefaultPreisPrecision, DefaultPreisScale)
         {
+        }
+
+        // For databases whose price change columns have another size than the default. Precision
+        // and scale apply to both columns, fAenderungMinPreis and fAenderungMaxPreis.
+        public Repricer_MargensteigerungConfiguration(string schema, byte preisPrecision, byte preisScale)
+        {
+            // SQL Server allows a decimal precision from 1 to 38 and no scale above the precision.
+            if (preisPrecision < 1 || preisPrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preisPrecision), preisPrecision,
+                    "The precision must lie between 1 and 38.");
+            }
+            if (preisScale > preisPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preisScale), preisScale,
+                    "The scale must not be greater than the precision.");
+            }
+
             // Entity Framework splits the dotted name at the dot, so the default constructor maps
             // to table tMargensteigerung in schema Repricer.
             ToTable($"{schema}.tMargensteigerung");
@@ -38,18 +63,18 @@
                 .HasColumnName(@"nBestandAb")
                 .IsRequired()
                 .HasColumnType("int");
-            // Precision 28 with scale 14 leaves 14 digits before the decimal point and 14 after
-            // it, so 12.5 is stored as 12.50000000000000.
+            // The default precision 28 with scale 14 leaves 14 digits before the decimal point and
+            // 14 after it, so 12.5 is stored as 12.50000000000000.
             Property(x => x.AenderungMinPreis)
                 .HasColumnName(@"fAenderungMinPreis")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(preisPrecision, preisScale);
             Property(x => x.AenderungMaxPreis)
                 .HasColumnName(@"fAenderungMaxPreis")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(28, 14);
+                .HasPrecision(preisPrecision, preisScale);
             Property(x => x.AenderungMinPreisTyp)
                 .HasColumnName(@"nAenderungMinPreisTyp")
                 .IsRequired()
